The interactive map only goes one way: it places markers for world positions, but a player cannot click the map to mark a destination. A click should drop a waypoint marker at that spot and report the world position, so other systems can react. A right click or a UI button should clear it. This also exposes a projection flaw. Positions to the right of the reference rectangle fold back inside the map instead of landing past its edge. A map point also cannot be turned back into a world point, so the waypoint would not stay under the click.

Today the component converts in one direction only. `CalculateScreenPosition` takes a world point and produces map coordinates. `RefreshMap` uses it for the player marker and for every registered `MapProjectable`. Nothing goes from the map back to the world, and no pointer handler except `OnDrag` exists. The `canvas` field is filled in `OnEnable` with `GetComponentInParent<Canvas>()`, but that field is what a screen-to-map conversion needs, because the event camera depends on the canvas render mode. So the groundwork for reading clicks is half there, and placing a waypoint from a click is the natural next feature for a map the player can already drag and zoom.

Before I can invert the projection, I have to look at how it works. It builds a triangle from the point to `bottomRight3d`. It takes the angle to `Vector3.back` with `Vector3.Angle`, then splits the distance with a sine and the sine of the complement. `Vector3.Angle` returns an unsigned angle between 0 and 180. So the x part, distance times sin(A), is never negative. The z part is a cosine, so it keeps its sign, and that axis is fine. The x axis, however, folds back at the right edge.

Take world corners (0,0) and (100,200) in x,z, mapped to (-50,-100) and (50,100). The point (50,0) gives a vector (50,0,0) to the corner, an angle of 90, and an x part of 50. So xPercentage is 0.5 and map x is 0. The point (150,0) gives (-50,0,0), still an angle of 90 and an x part of 50. It lands on the same map x of 0. Any marker east of the reference rectangle, up to one width beyond it, is drawn mirrored inside it. Because the mapping is not one-to-one, it also has no inverse. A waypoint clicked on map art beyond the right reference point would jump to the mirrored place.

The spans `xDistance3d` and the others go through `Mathf.Abs`. If a designer places the reference points so that map y grows opposite to world z, the formula still adds upward, and the result is wrong without any warning.

I am replacing the triangle with a plain signed linear mapping on each axis, measured from `bottomLeft` toward `topRight`. The fraction is (x − bottomLeft.x) / (topRight.x − bottomLeft.x), and the same for z against map y. That fraction scales the signed map span. Inside a normally oriented rectangle this matches the old formula exactly. The old x was topRight2d.x − span2d·(topRight3d.x − px)/span3d, which rearranges to bottomLeft2d.x + span2d·(px − bottomLeft3d.x)/span3d. The old comment's example still holds: (25,50) gives 0.25 and 0.25, so (−50+25, −100+50) = (−25,−50), as before. The point (150,0) now gives 1.5 and 0, so (100,−100), past the right edge where it belongs. I will extend the example comment with that second case and drop the now-false comment about A3d. `bottomRight3d` and `bottomRight2d` are no longer needed. `CreatePoints` keeps its name and now caches the four signed spans. The `OnEnable` comment about the corners having to exist before the spans is rewritten to match.

I considered a full similarity transform built from the two reference points, which would also allow rotated maps. Two points cannot express separate x and y scales, though, and the current mapping supports them. Existing scenes that rely on non-uniform scaling would break. The axis-aligned signed version keeps every correctly set-up map identical and fixes only the folding and the flipped-axis cases.

The inverse, `CalculateWorldPosition`, takes the fraction along each map axis and applies it to the world spans. It returns y = 0, in line with the existing "y doesn't matter" rule. A round trip through both functions returns the original x and z for any point, inside or outside the rectangle. That round trip is the property a test should pin down. A test should also check (150,0) → (100,−100), and that (25,50) still gives (−25,−50).

For input, I add a public `OnPointerClick(BaseEventData)` in the same style as `OnDrag`, so it can be wired through an EventTrigger on the same object. A drag that ends over the same object still ends in a click. As I understand the event system, `dragging` is still true when that click is sent, so I return early when it is set. Otherwise every pan would move the waypoint. A right click clears the waypoint. A left click, when `allowWaypoints` is on, converts `pointerData.position` into `minimapRect` local space. It uses `RectTransformUtility.ScreenPointToLocalPointInRectangle` with no camera for an overlay canvas and the canvas's `worldCamera` otherwise.

The local space of `minimapRect` already accounts for its scale and position, so the current zoom and offset drop out. The reference `pos2dTransform`s are probably children of that same rect. Scene setup code adds them under the map object and gives them plain local positions, so the local point is in the same coordinates `CalculateScreenPosition` produces. A click on the mask outside the map image still yields a point, because that utility reports a hit on the rect's plane rather than its bounds. The inverse then simply extrapolates, which is correct now that the forward mapping extrapolates too.

State lives in a private flag and position, exposed read-only as `HasWaypoint` and `WaypointPosition`. `SetWaypoint` and `ClearWaypoint` are public so buttons and scripts can drive them. They toggle the marker object and raise `onWaypointSet` with the world position or `onWaypointCleared`. The events use `Action` from the `System` namespace, which the file already imports. `ClearWaypoint` returns early when there is nothing to clear, so the event fires once. `OnEnable` also syncs the marker's active state, so a marker left visible in the scene hides itself until a waypoint exists.

The waypoint marker should behave like the other markers, including optionally staying pinned to the mask edge. Rather than copy the held-marker clamp, I pull the existing branch out of the `mapObjects` loop into a private `PlaceMarker` helper with the same arithmetic and the same comment. The loop then calls the helper with `key.holdInMap`, and the waypoint calls it with `holdWaypointInMap`. Object markers keep their current positions. The waypoint is scaled by `legendScale * waypointScale`, like `key.scale`, so it does not grow with zoom.

A few edge cases remain. A zero-width or zero-height reference rectangle divides by zero. It did so before as well, and the inverse now also needs non-zero map spans, so a degenerate setup remains unsupported. Flipped reference points now map in the flipped direction instead of being forced upward by `Mathf.Abs`. I treat that as a correction, since the old result there was wrong. `ZoomIn`, `ZoomOut`, `ZoomFactor` and the `ProjectTransform`/`StopTransformProjection` pair keep their signatures. Code that reads `ZoomFactor` for display or registers projectables sees no difference.

The tests I would want are these: the forward and inverse checks above; a left click that places the waypoint and raises the set event; a click arriving while `dragging` is true that changes nothing; a right click that clears and raises the cleared event exactly once, and nothing on a second right click; and a held waypoint far outside the view that sits on the circle of radius half the mask width minus half its own width.

@@ -1,9 +1,11 @@
 /*
  * Projects world positions onto a UI map image and keeps the map, a player marker and object
  * markers in place each frame. The bottomLeft and topRight points define matching world and map
- * rectangles, and CalculateScreenPosition converts any world point into map coordinates from them.
+ * rectangles; CalculateScreenPosition converts any world point into map coordinates from them by a
+ * signed linear mapping, and CalculateWorldPosition turns map coordinates back into world points.
  * RefreshMap scales the map by the zoom and either scrolls it under a centred marker or moves the
  * marker over a draggable map. Zoom buttons step the zoom in powers of two with a short animation.
+ * Clicking the map places a waypoint marker at that spot; a right click or ClearWaypoint removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,13 +71,29 @@
     public bool calculateOnFixedUpdate = false;
     [Space]
     public float zoomTime = 0.2f;
+
+    [Header("Waypoint")]
+    public bool allowWaypoints = true;
+    public RectTransform waypointRect;
+    public bool holdWaypointInMap = true;
+    public float waypointScale = 1;
+    /// <summary>
+    /// Raised with the world position whenever a waypoint is placed, by a click or SetWaypoint.
+    /// </summary>
+    public event Action<Vector3> onWaypointSet;
+    /// <summary>
+    /// Raised when an existing waypoint is removed by a right click or ClearWaypoint.
+    /// </summary>
+    public event Action onWaypointCleared;
+
     //cached
-    private Vector3 bottomRight3d, bottomRight2d;
-    /// <summary>
-    /// World and map width and height of the reference rectangle, cached in OnEnable and used in
-    /// CalculateScreenPosition.
-    /// </summary>
-    private float xDistance3d, xDistance2d, yDistance3d, yDistance2d;
+    /// <summary>
+    /// Signed world and map width and height of the reference rectangle, measured from bottomLeft
+    /// towards topRight, cached in OnEnable and used in both projection directions.
+    /// </summary>
+    private float xSpan3d, xSpan2d, ySpan3d, ySpan2d;
+    private bool hasWaypoint = false;
+    private Vector3 waypointPosition;
     private Vector3 targetScreenPosition;
     /// <summary>
     /// Zoom exponent: the target zoom is 2 to this power, kept between 0 and maxZoomFactor.
@@ -102,29 +120,39 @@
             mapScale.x = zoomFactor; mapScale.y = zoomFactor; mapScale.z = zoomFactor;
             legendScale.x = legendZoomFactor; legendScale.y = legendZoomFactor; legendScale.z = legendZoomFactor; }
     }
+
+    public bool HasWaypoint
+    {
+        get { return hasWaypoint; }
+    }
+
+    public Vector3 WaypointPosition
+    {
+        get { return waypointPosition; }
+    }
     
     private void OnEnable()
     {
-        // The corners must exist before the spans below, which read bottomRight3d and
-        // bottomRight2d.
+        // The spans are read by both projection directions, so they are cached before anything
+        // is placed or clicked.
         CreatePoints();
-        xDistance3d = Mathf.Abs(bottomRight3d.x - bottomLeft.pos3d.x);
-        yDistance3d = Mathf.Abs(topRight.pos3d.z - bottomRight3d.z);
-        xDistance2d = Mathf.Abs(bottomRight2d.x - bottomLeft.pos2d.x);
-        yDistance2d = Mathf.Abs(topRight.pos2d.y - bottomRight2d.y);
         zoomPow = defaultZoomFactor;
         ZoomFactor = Mathf.Pow(2, zoomPow);
         targetZoom = ZoomFactor;
         offset = Vector2.zero;
         moveToPlayerPosition = true;
         canvas = GetComponentInParent<Canvas>();
+        if (waypointRect)
+            waypointRect.gameObject.SetActive(hasWaypoint);
         RefreshTarget();
     }
 
     private void CreatePoints()
     {
-        bottomRight3d = new Vector3(topRight.pos3d.x, 0, bottomLeft.pos3d.z);
-        bottomRight2d = new Vector3(topRight.pos2d.x, bottomLeft.pos2d.y, bottomLeft.pos2d.z);
+        xSpan3d = topRight.pos3d.x - bottomLeft.pos3d.x;
+        ySpan3d = topRight.pos3d.z - bottomLeft.pos3d.z;
+        xSpan2d = topRight.pos2d.x - bottomLeft.pos2d.x;
+        ySpan2d = topRight.pos2d.y - bottomLeft.pos2d.y;
     }
 
     public GameObject ProjectTransform(MapProjectable projectable)
@@ -159,6 +187,26 @@
     {
         PointerEventData pointerData = data as PointerEventData;
         Gesture_onMove(pointerData.delta);
+    }
+
+    public void OnPointerClick(BaseEventData data)
+    {
+        PointerEventData pointerData = data as PointerEventData;
+        // A drag that ends over the map still produces a click; it must not move the waypoint.
+        if (pointerData.dragging || !minimapRect)
+            return;
+        if (pointerData.button == PointerEventData.InputButton.Right)
+        {
+            ClearWaypoint();
+            return;
+        }
+        if (!allowWaypoints)
+            return;
+        // Overlay canvases convert without a camera; the others use the canvas camera.
+        Camera eventCamera = canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+        Vector2 localPoint;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(minimapRect, pointerData.position, eventCamera, out localPoint))
+            SetWaypoint(CalculateWorldPosition(localPoint));
     }
 
     void Gesture_onMove(Vector2 swipeVector)
@@ -218,18 +266,31 @@
             {
                 var projectedTransform = mapObjects[key];
                 Vector3 projectedScreenPosition = CalculateScreenPosition(key.selfTransform.position);
-                if (!key.holdInMap)
-                    projectedTransform.localPosition = projectedScreenPosition;
-                else
-                {
-                    // Held markers stay within a circle around the visible centre,
-                    // -minimapRect.localPosition, of radius half the mask width minus half the
-                    // marker width; a 200 wide mask and 20 wide marker give 90.
-                    Vector3 inMapMaskPosition = Vector3.ClampMagnitude(projectedScreenPosition - (-minimapRect.localPosition), maskRect.sizeDelta.x/2 - projectedTransform.sizeDelta.x/2);
-                    projectedTransform.localPosition = -minimapRect.localPosition + inMapMaskPosition;
-                }
+                PlaceMarker(projectedTransform, projectedScreenPosition, key.holdInMap);
                 projectedTransform.localScale = legendScale * key.scale;
             }
+            if (hasWaypoint && waypointRect)
+            {
+                PlaceMarker(waypointRect, CalculateScreenPosition(waypointPosition), holdWaypointInMap);
+                waypointRect.localScale = legendScale * waypointScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a marker at its projected map position, or keeps it inside the mask when it is held.
+    /// </summary>
+    private void PlaceMarker(RectTransform marker, Vector3 projectedScreenPosition, bool holdInMap)
+    {
+        if (!holdInMap)
+            marker.localPosition = projectedScreenPosition;
+        else
+        {
+            // Held markers stay within a circle around the visible centre,
+            // -minimapRect.localPosition, of radius half the mask width minus half the
+            // marker width; a 200 wide mask and 20 wide marker give 90.
+            Vector3 inMapMaskPosition = Vector3.ClampMagnitude(projectedScreenPosition - (-minimapRect.localPosition), maskRect.sizeDelta.x/2 - marker.sizeDelta.x/2);
+            marker.localPosition = -minimapRect.localPosition + inMapMaskPosition;
         }
     }
 
@@ -253,29 +314,51 @@
         StartCoroutine(UpdateZoom());
     }
 
+    public void SetWaypoint(Vector3 worldPosition)
+    {
+        waypointPosition = worldPosition;
+        hasWaypoint = true;
+        if (waypointRect)
+            waypointRect.gameObject.SetActive(true);
+        if (onWaypointSet != null)
+            onWaypointSet(worldPosition);
+    }
+
+    public void ClearWaypoint()
+    {
+        if (!hasWaypoint)
+            return;
+        hasWaypoint = false;
+        if (waypointRect)
+            waypointRect.gameObject.SetActive(false);
+        if (onWaypointCleared != null)
+            onWaypointCleared();
+    }
+
     public Vector2 CalculateScreenPosition(Vector3 position3d)
     {
         //y doesn't matter in mapping system
-        position3d.y = 0;
-
-        //Form a triangle and find angles and sides
-        float distance3d = (bottomRight3d - position3d).magnitude;
-        // A3d is the angle between straight back (-z) and the vector to the bottom-right corner;
-        // since that corner shares the bottom edge's z, its sine and cosine split the distance
-        // into x and z offsets.
-        float A3d = Vector3.Angle(Vector3.back, bottomRight3d - position3d);
-
-        float xComponent3d = distance3d * Mathf.Sin(A3d * Mathf.Deg2Rad);
-        float yComponent3d = distance3d * Mathf.Sin((90 - A3d) * Mathf.Deg2Rad);
-
-        float xPercentage = xComponent3d / xDistance3d;
-        float yPercentage = yComponent3d / yDistance3d;
-        
+        // Each axis is a signed fraction of the reference rectangle measured from bottomLeft, so
+        // points outside it extend past the edges instead of folding back, and a rectangle whose
+        // map axes run the other way is followed as placed.
+        float xPercentage = (position3d.x - bottomLeft.pos3d.x) / xSpan3d;
+        float yPercentage = (position3d.z - bottomLeft.pos3d.z) / ySpan3d;
+
         // Example: world corners (0,0) and (100,200) in x,z map to (-50,-100) and (50,100); world
-        // point (25,50) is 75 left of the right edge and 50 up, giving 0.75 and 0.25, so (50-75,
-        // -100+50) = (-25,-50).
-        Vector2 targetPos2d = new Vector2(bottomRight2d.x - xDistance2d * xPercentage, bottomRight2d.y + yDistance2d * yPercentage);
-        return targetPos2d;
+        // point (25,50) gives 0.25 and 0.25, so (-50+25, -100+50) = (-25,-50), and (150,0) gives
+        // 1.5 and 0, so (100,-100).
+        return new Vector2(bottomLeft.pos2d.x + xSpan2d * xPercentage, bottomLeft.pos2d.y + ySpan2d * yPercentage);
+    }
+
+    /// <summary>
+    /// Inverse of CalculateScreenPosition: turns a point in map coordinates back into a world
+    /// point, with y set to 0 since the mapping ignores height.
+    /// </summary>
+    public Vector3 CalculateWorldPosition(Vector2 position2d)
+    {
+        float xPercentage = (position2d.x - bottomLeft.pos2d.x) / xSpan2d;
+        float yPercentage = (position2d.y - bottomLeft.pos2d.y) / ySpan2d;
+        return new Vector3(bottomLeft.pos3d.x + xSpan3d * xPercentage, 0, bottomLeft.pos3d.z + ySpan3d * yPercentage);
     }
 
     IEnumerator UpdateZoom()
